The refresh code behind the in-app purchase panel is harder to follow than what it does. Refilling the package list announces the change from two separate nested branches, with the no-offer close tucked between them. The VIP points text is assigned in two places, and replacing an expired offer hides in one very long line three levels deep. Please simplify these so that each outcome is stated once and the steps read plainly. Nothing should change for players or callers: same packages, order, texts, notifications, closing behaviour and exception when an expired offer has no untimed counterpart.

The weakness here is one of shape, not of results. After `_iapPackageVms.Clear()`, the code branches on `timeLimitedOfferOnly`, and inside the first branch it branches again on whether `GetTimeLimitedOffer` returns something. Two of the three resulting paths end in the same `OnPropertyChanged(() => iapPackageVms)` call, and the third calls `FadeOutNClose()` instead. To learn when the list is announced, I have to read every path and compare their endings.

That matters because the list is changed in place, and the comment just above the `Clear` call says the notifications are raised by hand after each refill. A hand-raised notification is easy to forget. If someone adds a third way of choosing packages, they must remember to repeat the call, and leaving it out produces no compile error, only a panel that probably shows stale entries.

I separate filling from announcing. A private method, `FillPackages`, decides which packages go in and returns false only when the panel is limited to the timed offer and there is none. The caller then has two plain outcomes: close the panel and return, or raise the single notification. The comment explaining why the panel closes instead of showing an empty list stays with the `FadeOutNClose` call it describes.

I consider having the caller test `_iapPackageVms.Count == 0` after filling, which would avoid the boolean result. That is not equivalent. If `GetCfgIapPackages` yields nothing in full-list mode, the present code still raises the notification and leaves the panel open, whereas a count test would close it. Returning true unconditionally from the full-list path keeps that case as it is. I also consider a helper that takes a collection of configs, but it would need a one-element collection for the timed offer and a declared parameter type for whatever the service returns, and neither makes the code simpler.

Take three inputs. In time-limited mode with one offer, the present lines add one view model and notify once; the new lines add one, return true and notify once. In the same mode with a null offer, both versions add nothing, call `FadeOutNClose()` and raise no notification. In full mode with four configs, both add four view models in the order the service yields them and then notify once, after the loop and not per item.

The VIP points text has the same fault on a smaller scale. An `if` and an `else` each assign `vipPoints`, so the fact that the method always sets exactly one value is spread over eight lines. A conditional expression says it once. With a next threshold of 500 and 320 points, both versions format 180 into the text, and with a null `cfgVip` both give `string.Empty`. The format call is still evaluated only when the config exists, so the null case never reaches `cfgVip.vipPts`.

In `Update`, the countdown logic is short, but the replacement of an expired offer is a single long expression combining a repository lookup, a two-part predicate and a `.Value` at the end, all inside a loop and two conditions. I move that step into `SwapForUntimedPackage`, which receives the package view model. The loop then reads as refresh the countdown, and swap once the text is empty. Both conditions around the swap stay exactly as they are, since I want no difference in when an offer counts as expired.

The lookup itself must keep its strictness. It matches on equal `rewardBundleId` and a `timeLimit` of zero, and `First` throws when nothing matches. Changing it to a forgiving variant would alter behaviour, so I leave `First` in place and only break the expression over two lines. For an expired package with bundle id 7 and an untimed config sharing that id, `UpdateContent` receives that untimed config before and after. The summary on `Update` currently describes the lookup in detail; that detail belongs on the new method, while the summary on `Update` keeps a brief mention of the swap and the throw.

On the caller side, `PanelIapView` iterates `iapPackageVms`, checks whether its count is one, and calls `Update`, while `PanelIapTimeLimitedVM` derives from this class. None of the public members change name, type or signature, and both new methods are private, so the derived class gains nothing it could depend on by accident. The same list instance is still reused, which is relevant if a view holds on to it between notifications.

Tests should pin the notification count and the close call together: one notification and no close with a timed offer, no notification and one close without it, and one notification and no close for a full list, including an empty one. A further case should confirm that an expired package receives the config with the same bundle id and zero `timeLimit`, and that the lookup still throws when none exists. For the VIP text, one case with a next tier and one without are enough. The static services probably make isolation awkward, so some of this may have to be checked in the running panel.

@@ -106,14 +106,9 @@
             // and tier 3 needing 500, the text shows 180. When there is no config for the next
             // tier, the text is empty.
             var cfgVip = Service.GameAccountService.GetCfgVip(acc.vipTier+1);
-            if (cfgVip != null)
-            {
-                vipPoints = string.Format(Language.Get("{0} VIP points to level up"), cfgVip.vipPts - acc.vipPoint);
-            }
-            else
-            {
-                vipPoints = string.Empty;
-            }
+            vipPoints = cfgVip != null
+                ? string.Format(Language.Get("{0} VIP points to level up"), cfgVip.vipPts - acc.vipPoint)
+                : string.Empty;
         }
 
         private void UpdateVipTier()
@@ -134,32 +129,40 @@
             // are raised by hand after each refill.
             _iapPackageVms.Clear();
 
+            if (!FillPackages())
+            {
+                // In time-limited mode with no offer left, the panel fades out and closes
+                // instead of showing an empty list.
+                FadeOutNClose();
+                return;
+            }
+
+            OnPropertyChanged(() => iapPackageVms);
+        }
+
+        /// <summary>
+        /// Adds the packages to list. Returns false only in time-limited mode with no offer left.
+        /// </summary>
+        private bool FillPackages()
+        {
             if (timeLimitedOfferOnly)
             {
-                var cfgIapPackage = Service.IapService.GetTimeLimitedOffer();
-                if (cfgIapPackage != null)
+                var cfgTimeLimitedOffer = Service.IapService.GetTimeLimitedOffer();
+                if (cfgTimeLimitedOffer == null)
                 {
-                    _iapPackageVms.Add(IapPackageVM.Create(cfgIapPackage));
-                    OnPropertyChanged(() => iapPackageVms);
+                    return false;
                 }
-                else
-                {
-                    // In time-limited mode with no offer left, the panel fades out and closes
-                    // instead of showing an empty list.
-                    FadeOutNClose();
-                }
-            }
-            else
-            {
-                var cfgIapPackages = Service.IapService.GetCfgIapPackages();
-
-                foreach (var cfgIapPackage in cfgIapPackages)
-                {
-                    _iapPackageVms.Add(IapPackageVM.Create(cfgIapPackage));
-                }
-
-                OnPropertyChanged(() => iapPackageVms);
-            }
+
+                _iapPackageVms.Add(IapPackageVM.Create(cfgTimeLimitedOffer));
+                return true;
+            }
+
+            foreach (var cfgIapPackage in Service.IapService.GetCfgIapPackages())
+            {
+                _iapPackageVms.Add(IapPackageVM.Create(cfgIapPackage));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,8 +190,7 @@
 
         /// <summary>
         /// Only time-limited packages are touched. Once a countdown text turns empty, the package
-        /// is repointed to the config that shares its rewardBundleId and has timeLimit zero. First
-        /// throws if no such config exists.
+        /// is swapped for its untimed counterpart, which throws if there is none.
         /// </summary>
         public void Update()
         {
@@ -199,13 +201,23 @@
                     vm.UpdateTimeLimit();
                     if(vm.timeLimit== string.Empty)
                     {
-                        var cfgIapPackage = RepositoryDao<CfgIapPackage>.GetAll().First(e => (e.Value.rewardBundleId == vm.cfgIapPackage.rewardBundleId && e.Value.timeLimit == 0)).Value;
-                        vm.UpdateContent(new IapPackageVM.Parameters { cfgIapPackage = cfgIapPackage });
+                        SwapForUntimedPackage(vm);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Repoints the package to the config that shares its rewardBundleId and has timeLimit
+        /// zero. First throws if no such config exists.
+        /// </summary>
+        private void SwapForUntimedPackage(IapPackageVM vm)
+        {
+            var cfgIapPackage = RepositoryDao<CfgIapPackage>.GetAll()
+                .First(e => e.Value.rewardBundleId == vm.cfgIapPackage.rewardBundleId && e.Value.timeLimit == 0).Value;
+            vm.UpdateContent(new IapPackageVM.Parameters { cfgIapPackage = cfgIapPackage });
+        }
+
         public class Parameters
         {
             public bool timeLimitedOfferOnly;
